The enemy's facing code repeats the same conversion from an atan2 angle to the stored facing four times: in the starting facing, in both movement branches and when a path is set through SetPath2. Each copy is about fifteen lines of nested ifs with uneven indentation, which makes the facing logic hard to read. A change to the mapping would have to be made identically in every copy. The conversion should exist once. Every facing the enemy takes, at spawn, while moving and when placed on a path, must stay exactly as it is today.

Every place that turns this enemy runs the same steps. It takes an angle from Mathf.Atan2, in degrees. If the value is below 0 it adds 360. Then it subtracts 90 when the result is at least 90, and otherwise sets it to 270 plus the value. After that the caller sometimes adjusts it further and applies Quaternion.Euler(0,0,angle - 90). I count four copies of this block. One sits at the end of the starting-facing code in SetVariables. One is in the path-less branch of Move. One is in the curve branch of Move. The last is in SetPath2. Each copy has its own indentation and blank lines, and the one in the curve branch is indented deeper than the line above it. That makes it look nested under something it is not.

Only the mapping itself is shared. What happens around it differs. SetVariables and SetPath2 then take another 90 off values under 80. Move never does. SetVariables picks among seven atan2 calls depending on the quadrant and on which distance is larger before the mapping runs. So I plan to extract only the mapping, as a small static method that takes the raw degrees and returns the facing. Each caller keeps its own atan2 call, its own "under 80" rule and its own rotation line.

I also considered extracting the RotateTowards line into a helper, since it appears four times too. It is a single line, though, and SetVariables carries a comment beside it about the 360 degree step limit. A helper would hide that comment without saving much. I also considered folding the "angle < 80" adjustment into the helper behind a flag. That would make a pure mapping depend on who calls it, so I leave the adjustment where it is, in its two callers.

The helper has to be an exact translation of the current branches. The same comparisons must run in the same order: a strict "< 0" first, then ">= 90". The boundary values are the risky ones. Take 90. Today it stays 90 after the first test, passes ">= 90" and becomes 0. Now take 0. It is not below 0, fails ">= 90" and becomes 270. A raw -90 becomes 270, then fails ">= 90"? No: 270 is at least 90, so it becomes 180. The helper has to give those same three results: 0, 270 and 180. Mathf.Atan2 can return exactly 180 or -180. A raw 180 gives 90, and a raw -180 becomes 180 and then 90 as well. Both paths match the current ones.

Some worked values help. The SetVariables comment already gives 120 as 30, and -30 as 330 and then 240. With the helper, 120 passes the ">= 90" test and returns 30. -30 becomes 330 and returns 240. In the path-less Move branch, an enemy at (0, 5) gets a raw atan2 of 90. It maps to 0 and the rotation is Euler z of -90. The existing example comment there says exactly that, so it stays correct. In SetPath2, an enemy directly right of the path's first start point gives a raw angle of 0. Today that maps to 270, and since 270 is not under 80 it stays 270. The new call returns 270 and the same "under 80" check follows it.

The helper does not touch any field, so it can be static. I pass the raw value in and assign the result back to angle at each site. In Move and SetPath2 I can wrap the existing Atan2 expression directly. In SetVariables the raw value is written to angle in several branches. There the simplest faithful form is a single "angle = MapAtan2ToFacing(angle);" after the branches, in the exact spot where the old block began.

The two-line comment in SetVariables explains the shift a quarter turn, with the 120 and -30 examples. Once the block moves, that comment describes the helper rather than that spot. I move those examples into the helper's summary and leave a short line in SetVariables saying the raw value is mapped there. The "Values under 80" comment below it stays accurate, because that check is untouched. The curve-branch comment about reading the heading before overwriting the position also stays true. The call still runs before position is assigned.

Nothing outside this class can see the change. The method is private static, angle stays a public float with the same values, and SetPath, SetPath2, SetVariables and Move keep their signatures. Other code only obtains the component as SwarmerScriptHard through Enemy<SwarmerScriptHard>("SwarmerHard") and takes its gameObject. That is unaffected. I leave the "+300" terms in SetPath2 alone. Its summary already explains that they cancel, and changing that expression is separate from removing the duplicated mapping.

I place the helper just before GetNewPoints, with the other private path helpers. It keeps the file's tab indentation and brace style. I keep braces on its if bodies to match the surrounding code rather than writing it as a one-line expression.

A test can cover the helper over the full atan2 range. It should check that 0, 90, -90, 180, -180, 120 and -30 give 270, 0, 180, 90, 90, 30 and 240. A placement check would also help: an enemy spawned at a few positions should get the same rotation from SetPath2 and SetVariables as before. The "under 80" rule gives negative facings for mapped values below 80, and these must still appear only on those two paths, never in Move.

@@ -137,23 +137,8 @@
 					else
 						angle = Mathf.Atan2(StartP.position.y - myTransform.position.y, myTransform.position.x - StartP.position.x) * Mathf.Rad2Deg;
 			
-			// The raw atan2 value, from -180 to 180, is shifted a quarter turn within 0 to 360.
-			// For example, 120 gives 30, and -30 gives 330 and then 240.
-			if (angle < 0) 
-			{
-				angle = 360 + angle;
-			}
-		
-			if (angle >= 90)
-			{
-		
-				angle = angle - 90;
-			}
-			else
-			{
-		
-				angle = 270 + angle;
-			}
+			// The raw atan2 value is mapped to a facing the same way Move does.
+			angle = MapAtan2ToFacing(angle);
 			// Values under 80 get a further 90 degrees taken off, which can make them negative.
 			if (angle < 80)
 				angle -= 90;
@@ -178,23 +163,7 @@
 		
 				// Example: at (0, 5) atan2 returns 90, which maps to 0 and a rotation of -90
 				// degrees about z.
-				angle = Mathf.Atan2(myTransform.position.y, myTransform.position.x) * Mathf.Rad2Deg;
-		
-				if (angle < 0) 
-				{
-					angle = 360 + angle;
-				}
-		
-				if (angle >= 90)
-				{
-		
-					angle = angle - 90;
-				}
-				else
-				{
-		
-					angle = 270 + angle;
-				}
+				angle = MapAtan2ToFacing(Mathf.Atan2(myTransform.position.y, myTransform.position.x) * Mathf.Rad2Deg);
 		
 		
 		
@@ -254,23 +223,7 @@
 					}
 					// The heading is read before the position is overwritten below, because
 					// afterwards the difference would be zero.
-					angle = Mathf.Atan2(myTransform.position.y - CurveY, myTransform.position.x - CurveX) * Mathf.Rad2Deg;
-			
-						if (angle < 0) 
-						{
-							angle = 360 + angle;
-						}
-		
-						if (angle >= 90)
-						{
-		
-							angle = angle - 90;
-						}
-						else
-						{
-		
-							angle = 270 + angle;
-						}
+					angle = MapAtan2ToFacing(Mathf.Atan2(myTransform.position.y - CurveY, myTransform.position.x - CurveX) * Mathf.Rad2Deg);
 					
 					myTransform.position = new Vector3(CurveX, CurveY, 0);
 		
@@ -301,6 +254,26 @@
         ControlX2 = ControlP2.position.x;
         ControlY2 = ControlP2.position.y;
     }
+	
+	/// <summary>
+	/// Maps a raw atan2 result in degrees, from -180 to 180, to the facing stored in angle. The
+	/// value is brought into 0 to 360 and then shifted a quarter turn, so 120 gives 30, and -30
+	/// gives 330 and then 240.
+	/// </summary>
+	private static float MapAtan2ToFacing(float rawAngle)
+	{
+		if (rawAngle < 0)
+		{
+			rawAngle = 360 + rawAngle;
+		}
+		
+		if (rawAngle >= 90)
+		{
+			return rawAngle - 90;
+		}
+		
+		return 270 + rawAngle;
+	}
 	
 	private void GetNewPoints()
 	{
@@ -425,22 +398,7 @@
 	{
 		DefPath = path;
 		phazer = true;
-		angle = Mathf.Atan2(myTransform.position.y + 300 - (DefPath.transform.GetChild(0).GetChild(0).position.y + 300), myTransform.position.x + 300 - (DefPath.transform.GetChild(0).GetChild(0).position.x + 300)) * Mathf.Rad2Deg;
-		if (angle < 0) 
-			{
-				angle = 360 + angle;
-			}
-		
-			if (angle >= 90)
-			{
-		
-				angle = angle - 90;
-			}
-			else
-			{
-		
-				angle = 270 + angle;
-			}
+		angle = MapAtan2ToFacing(Mathf.Atan2(myTransform.position.y + 300 - (DefPath.transform.GetChild(0).GetChild(0).position.y + 300), myTransform.position.x + 300 - (DefPath.transform.GetChild(0).GetChild(0).position.x + 300)) * Mathf.Rad2Deg);
 		if (angle < 80)
 				angle -= 90;
 		myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.Euler(0,0,angle - 90), 360);
